When the service pipe is unavailable, the window tries to reconnect every 2 seconds forever. If the service is stopped or being reinstalled, that means endless attempts and a status message that never says when the next try comes. The user also has no way to retry at once, for example right after restarting the service.

The retry wait should grow after each failed attempt up to a ceiling, and return to the short value once a connection succeeds. Both values should be adjustable, with today's constructor still working. The status text should say how long until the next attempt, and a caller should be able to cut the wait and retry now.

Today `Bucle` is a plain loop. It creates a `NamedPipeClientStream`, calls `Connect(5000)`, and reads lines until the pipe closes or something throws. It then drops the writer under `cerrojo`, disposes the pipe and, unless the source is being disposed, raises `Estado(false, "Sin conexión con el servicio. Reintentando…")`. After that it waits `Task.Delay(2000, cts.Token)` and starts again. The 2000 is fixed, so a stopped service gets a new attempt every 2 seconds plus the connect timeout, with no end. The message never says when the next try will be. Nothing outside the loop can shorten the wait either.

I want exponential backoff with a cap. The wait starts at an initial value, doubles after each failed round, and stops growing at a maximum. It goes back to the initial value as soon as `Connect` returns. Program.cs builds the source with `new FuenteTuberia()`, and the tests do the same. So the two values come in through a constructor with optional parameters, `esperaInicialMs = 2000` and `esperaMaximaMs = 30000`. Existing callers compile unchanged, and the first retry still comes after 2 seconds as it does now. A test can pass small values to exercise reconnection quickly. The constructor rejects a non-positive initial wait and a maximum below the initial one with `ArgumentOutOfRangeException`. Either would make the doubling meaningless.

I reset the wait immediately after `tubo.Connect(5000)` succeeds, not after the read loop ends. A session that ran for hours and then dropped should retry quickly. Only consecutive failures to connect should make the wait grow. One consequence: if the service accepts and then closes at once, every round resets to the initial wait. I accept that, because the connect did succeed and the service is clearly alive.

For retrying on demand I add a public `Reconectar` method. My first thought is a linked `CancellationTokenSource` cancelled from `Reconectar`. But cancelling a token can run the awaiting continuation inline on the cancelling thread. That thread may be the UI thread, and the loop's next step is the blocking `Connect(5000)`. So I use a `TaskCompletionSource` created with `RunContinuationsAsynchronously` instead. The loop awaits `Task.WhenAny(Task.Delay(espera, cts.Token), corte.Task)`, and `Reconectar` only calls `TrySetResult` on it under `cerrojo`. The loop resumes on the thread pool, never on the caller's thread. The pending source sits in a field `cortarEspera`, set and cleared under the same lock as the writer. While the pipe is connected or a connect is in progress, the field is null and `Reconectar` does nothing. Calling it twice during one wait is harmless, because `TrySetResult` just returns false the second time.

`Task.WhenAny` never throws. So the old `catch { break; }` becomes an explicit check of `cts.IsCancellationRequested` after the wait. When `Dispose` cancels `cts`, the delay task completes as cancelled and `WhenAny` returns. The check then leaves the loop, as the old catch did. When the wait ends because the user asked, the next wait starts again from the initial value rather than doubling. A deliberate retry should not be punished with a longer pause if it fails. When the delay simply expires, the wait doubles. I compute that in ticks with `Math.Min(espera.Ticks * 2, esperaMaxima.Ticks)`. The cap is applied exactly, even when the maximum is not a power-of-two multiple of the initial value. If the user cuts the wait early, the abandoned `Task.Delay` timer keeps running until it expires. That is a small cost and needs no cleanup.

The message now carries the wait: `$"Sin conexión con el servicio. Reintentando en {Math.Ceiling(espera.TotalSeconds):0} s…"`. Rounding up means a 500 ms wait shows as "1 s" rather than "0 s". This is the one text a user sees differently. The "Conectando con el servicio…" message stays as it is.

Take a stopped service with the defaults. Today every failed round is followed by "Sin conexión con el servicio. Reintentando…" and a 2 s pause, every time. With the new code, the successive messages read "Reintentando en 2 s…", "en 4 s…", "en 8 s…", "en 16 s…", and from then on "en 30 s…". With `new FuenteTuberia(500, 1000)`, the first failure shows "Reintentando en 1 s…" after a 0.5 s wait, and every later one waits 1 s.

Beyond these pieces nothing else moves. `Llamar`, `Recibir`, the events and `Dispose` keep their behaviour. Calls made while disconnected are still dropped because `escritor` is null, as before. The existing pipe test only waits for `Estado` with `true`, so the longer message does not affect it. A new test should build the source with small waits and no service running. It should check that the wait values in the `Estado` texts double and then stay at the maximum. It should also check that `Reconectar` during a wait brings the next "Conectando con el servicio…" well before the wait would have expired. Finally it should check that `Dispose` during a wait ends the loop without raising another `Estado`.

@@ -11,8 +11,24 @@
 {
     readonly CancellationTokenSource cts = new();
     readonly object cerrojo = new();
+    readonly TimeSpan esperaInicial;
+    readonly TimeSpan esperaMaxima;
+    TaskCompletionSource? cortarEspera;
     NamedPipeClientStream? tubo;
     StreamWriter? escritor;
+
+    /// <summary>
+    /// Crea la fuente. Tras cada intento de conexión fallido la espera antes del siguiente se duplica,
+    /// empezando en <paramref name="esperaInicialMs"/> y sin pasar de <paramref name="esperaMaximaMs"/>;
+    /// vuelve al valor inicial en cuanto el servicio acepta la conexión.
+    /// </summary>
+    public FuenteTuberia(int esperaInicialMs = 2000, int esperaMaximaMs = 30000)
+    {
+        if (esperaInicialMs <= 0) throw new ArgumentOutOfRangeException(nameof(esperaInicialMs));
+        if (esperaMaximaMs < esperaInicialMs) throw new ArgumentOutOfRangeException(nameof(esperaMaximaMs));
+        esperaInicial = TimeSpan.FromMilliseconds(esperaInicialMs);
+        esperaMaxima = TimeSpan.FromMilliseconds(esperaMaximaMs);
+    }
 
     public bool Desatendido => true;
 
@@ -32,6 +48,7 @@
 
     async Task Bucle()
     {
+        var espera = esperaInicial;
         while (!cts.IsCancellationRequested)
         {
             try
@@ -39,6 +56,7 @@
                 Estado?.Invoke(false, "Conectando con el servicio…");
                 tubo = new NamedPipeClientStream(".", Config.NombreServicio, PipeDirection.InOut, PipeOptions.Asynchronous);
                 tubo.Connect(5000);
+                espera = esperaInicial;
                 lock (cerrojo) escritor = new StreamWriter(tubo) { AutoFlush = true };
                 var lector = new StreamReader(tubo);
                 string? linea;
@@ -48,9 +66,25 @@
             lock (cerrojo) escritor = null;
             tubo?.Dispose();
             if (cts.IsCancellationRequested) break;
-            Estado?.Invoke(false, "Sin conexión con el servicio. Reintentando…");
-            try { await Task.Delay(2000, cts.Token); } catch { break; }
+            Estado?.Invoke(false, $"Sin conexión con el servicio. Reintentando en {Math.Ceiling(espera.TotalSeconds):0} s…");
+            var corte = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (cerrojo) cortarEspera = corte;
+            var primera = await Task.WhenAny(Task.Delay(espera, cts.Token), corte.Task);
+            lock (cerrojo) cortarEspera = null;
+            if (cts.IsCancellationRequested) break;
+            espera = primera == corte.Task
+                ? esperaInicial
+                : TimeSpan.FromTicks(Math.Min(espera.Ticks * 2, esperaMaxima.Ticks));
         }
+    }
+
+    /// <summary>
+    /// Si la fuente está esperando para reintentar la conexión con el servicio, intenta ya sin
+    /// agotar la espera. No hace nada mientras la tubería está conectada o conectando.
+    /// </summary>
+    public void Reconectar()
+    {
+        lock (cerrojo) cortarEspera?.TrySetResult();
     }
 
     void Recibir(string linea)
